Binding reads the remote products and links the ones it can match. Products it cannot link are passed over without a trace, and CanContinueWithSync only holds the result of the last write. Someone running a bind cannot tell which products stayed unlinked or why, so bad SKUs go unnoticed. After BindItems, the controller should expose the outcome of that run as LastItemBinding: each product considered, whether it was linked, the reason if it was not, and whether the run reached its end. Which products get linked, CanContinueWithSync and BindItems' return value must stay as they are.

The binding code makes a decision for every product it looks at, and then forgets it. A product without a SKU or without an id falls through the two nested checks. A SKU that does not parse hits a bare return. A SKU that parses but has no local counterpart fails a condition that has no else. All of these end the same way: nothing is written and nothing is remembered. The comment above the loop even says that such products are passed over silently.

The only thing that survives a run is CanContinueWithSync, and its own summary admits that it holds only the last result. If the link for one product fails to save and the next one saves, the property ends up true. It is also never touched by a product that is skipped, so a run in which every SKU is malformed leaves it exactly as it was before. It cannot answer the question of what was bound, and I do not want to bend its meaning, because other code may rest on it.

So the need is a record per product, kept by the code that makes the decision. I add a LastItemBinding property of type ItemBindingReport, which holds one entry per product with its id, its SKU and an outcome. The outcomes follow the branches that already exist: linked, link not saved, missing SKU, missing id, unreadable SKU, item not found, and stock line not found. No new rule about what counts as a match comes in; each existing branch just gets a name.

I considered counters alone, since they would be shorter. A count of forty unreadable SKUs tells a shop owner that there is a problem but not where it is, and the whole point is to go and correct those products. Keeping the entries gives the counts for free through a small Count method, and GetUnlinked returns the part that most callers probably want first.

Another way is to hand the report back from BindItems, which already returns object. I leave the return value alone because the method probably serves an interface shared with other stores, and a caller may treat any returned value as meaningful. A property costs existing callers nothing. The price is that code holding the controller through a more general type probably needs a cast to reach it, which I accept for a feature that belongs to this store.

The property is per instance, not static. The program assigns a WooCommerceController to eCommerce.Store, but it also creates short-lived ones to post an item's price and stock. With a static report, two instances binding at the same time would mix their entries. As an instance property, the report describes what that particular controller last did, and a fresh controller starts with an empty report whose Completed flag is false.

Take a first example with variants on and a remote SKU of "AB-12-L". It splits into three parts, so the length check passes, and the colour part "12" parses, but "L" is not a number. Under the present lines the lambda returns and nobody hears of that product again. Under the new lines the same return happens, but first an entry with SKU "AB-12-L" and outcome UnreadableSku goes into the report. Nothing is linked in either case.

A second example is "AB-12-3-7", which reads as item "AB-12", colour 3, size 7. Suppose the item exists locally but its stock has no line for that colour and size. Today the condition on item and item.Stock is false and the block is simply left. Now the else records StockLineNotFound, whereas a null item gives ItemNotFound. I keep these apart because the remedies differ: one calls for a missing variant, the other for a missing item or a mistyped SKU.

Where a link is written, I take the outcome from CanContinueWithSync straight after it has been assigned. That value is the result of this very write, so true becomes Linked and false becomes LinkNotSaved. The assignment itself stays as it is, which means the property still ends with the last result. In the case of a failed save followed by a good one, it still reads true, but the report now keeps the LinkNotSaved entry for the first product.

A run has two passes, and the same product can turn up in both, most likely when variants are on and an item was recently changed. Appending blindly would list it twice and inflate the counts. The report therefore remembers the position of each product id and replaces the earlier entry, so the later pass wins. I use a dictionary for the positions, because searching the list for every product gets slow on a large catalogue. Products without an id cannot be told apart, so they are always appended.

The second pass narrows each page to the local ids it is looking for before the loop starts. Products dropped by that filter never reach the lambda, so they do not appear in the report. I think that is right: they are unrelated to the items being bound, and listing the whole catalogue as unmatched would bury the useful entries. The summary on the property says so, since a reader might otherwise expect the report to cover every remote product.

BindItems catches any exception, so a request that fails halfway leaves a partial report. Without a marker, that looks the same as a short but complete run. I start a fresh report as the first statement of the try block and set Completed only after both passes have returned. If either throws, the entries gathered so far remain readable and Completed stays false. Starting afresh also keeps the results of an earlier run from leaking into a later one.

The product id is stored as text. The present code already converts it with ToString when it writes the link value, and on a nullable id that call gives an empty string when there is none, which is just what the missing id case needs. It also spares the report from depending on the exact numeric type that the client library uses. The comment about silent skipping stops being true, so it has to change with the behaviour.

A test should pin down each outcome with one product: no SKU, no id, "AB-12-L" with variants on, an unknown item, an item without the stock line, a save that returns false and one that returns true. It should also check that a product met in both passes yields one entry carrying the later outcome, that a second run starts empty, and that an exception in the second pass leaves Completed false with the first pass's entries intact. Finally, it should assert that CanContinueWithSync still equals the result of the last write.

@@ -42,6 +42,13 @@
         /// </summary>
         public bool CanContinueWithSync { get; set; } = true;
 
+        /// <summary>
+        /// What the last BindItems run of this controller did with each product it considered.
+        /// Products that the second pass filters out by local id are not listed. Before the first
+        /// run the report is empty and not completed.
+        /// </summary>
+        public ItemBindingReport LastItemBinding { get; private set; } = new ItemBindingReport();
+
 
         #region Base
         public WooCommerceController()
@@ -62,12 +69,16 @@
         {
             try
             {
+                // Both passes write to the same report, which starts empty on every run.
+                this.LastItemBinding = new ItemBindingReport();
                 // First pass: products created after the configured sync time, formatted as an
                 // ISO-style timestamp for the "after" query parameter.
                 this.BindItems(eCommerce.Settings.Sync.BindItemsSyncTime.ToString("yyyy-MM-ddTHH:mm:ss"));
                 // Second pass: local items changed since the same time that still have no link. It
                 // runs only if the first pass did not throw.
                 this.BindItemsModified();
+                // Not reached when a pass throws, so a partial report stays marked as such.
+                this.LastItemBinding.Completed = true;
             }
             catch (Exception ex)
             {
@@ -148,7 +159,7 @@
                     products = products.Where(w => w.sku != null && idsToBind.Contains(eCommerce.Settings.Import.Sage.UseSmartVariants ? string.Join("-", w.sku.Split('-').SkipLast(2)) : w.sku)).ToList();
                 }
                 // A product needs both a SKU and an id to be linked. Any other product is passed
-                // over silently.
+                // over. Every product that gets here leaves its outcome in LastItemBinding.
                 products.ForEach((Product fe) =>
                 {
                     if (!string.IsNullOrEmpty(fe.sku))
@@ -167,6 +178,7 @@
                                 // or size, is skipped and the remaining products are still bound.
                                 if (split.Length < 3 || !short.TryParse(split[split.Length - 2], out colorID) || !short.TryParse(split[split.Length - 1], out sizeID))
                                 {
+                                    this.LastItemBinding.Record(fe, ItemBindingOutcome.UnreadableSku);
                                     return;
                                 }
                                 itemID = string.Join("-", split.SkipLast(2));
@@ -192,6 +204,11 @@
                                         EntityID = fe.sku,
                                         Value = fe.id.ToString(),
                                     });
+                                    this.LastItemBinding.Record(fe, this.CanContinueWithSync ? ItemBindingOutcome.Linked : ItemBindingOutcome.LinkNotSaved);
+                                }
+                                else
+                                {
+                                    this.LastItemBinding.Record(fe, item == null ? ItemBindingOutcome.ItemNotFound : ItemBindingOutcome.StockLineNotFound);
                                 }
                             }
                             else
@@ -206,9 +223,22 @@
                                         EntityID = itemID,
                                         Value = fe.id.ToString(),
                                     });
+                                    this.LastItemBinding.Record(fe, this.CanContinueWithSync ? ItemBindingOutcome.Linked : ItemBindingOutcome.LinkNotSaved);
+                                }
+                                else
+                                {
+                                    this.LastItemBinding.Record(fe, ItemBindingOutcome.ItemNotFound);
                                 }
                             }
                         }
+                        else
+                        {
+                            this.LastItemBinding.Record(fe, ItemBindingOutcome.MissingID);
+                        }
+                    }
+                    else
+                    {
+                        this.LastItemBinding.Record(fe, ItemBindingOutcome.MissingSku);
                     }
                 });
 
@@ -237,6 +267,88 @@
             {
                 status = salesFilters.DocumentState
             };
+        }
+        #endregion
+
+        #region Binding report
+        /// <summary>
+        /// What binding did with one remote product.
+        /// </summary>
+        public enum ItemBindingOutcome
+        {
+            Linked,
+            // A match was found, but its link record was not saved.
+            LinkNotSaved,
+            MissingSku,
+            MissingID,
+            // Variants are on and the SKU does not read as "<itemID>-<colour>-<size>".
+            UnreadableSku,
+            // The local lookup gave no item for the SKU.
+            ItemNotFound,
+            // The item exists, but has no stock line for the colour and size of the SKU.
+            StockLineNotFound
+        }
+
+        public class ItemBindingEntry
+        {
+            /// <summary>
+            /// The remote product id as text, empty when the product has none.
+            /// </summary>
+            public string ProductID { get; internal set; }
+            public string Sku { get; internal set; }
+            public ItemBindingOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// The outcomes of one binding run, with a single entry per remote product id.
+        /// </summary>
+        public class ItemBindingReport
+        {
+            private readonly List<ItemBindingEntry> entries = new List<ItemBindingEntry>();
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// True once both binding passes ended without an exception.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public IReadOnlyList<ItemBindingEntry> Entries
+            {
+                get { return this.entries; }
+            }
+
+            public int Count(ItemBindingOutcome outcome)
+            {
+                return this.entries.Count(c => c.Outcome == outcome);
+            }
+
+            public List<ItemBindingEntry> GetUnlinked()
+            {
+                return this.entries.Where(w => w.Outcome != ItemBindingOutcome.Linked).ToList();
+            }
+
+            internal void Record(Product product, ItemBindingOutcome outcome)
+            {
+                ItemBindingEntry entry = new ItemBindingEntry()
+                {
+                    ProductID = product.id.ToString(),
+                    Sku = product.sku,
+                    Outcome = outcome
+                };
+                // Products without an id cannot be told apart, so each one gets its own entry.
+                if (!string.IsNullOrEmpty(entry.ProductID))
+                {
+                    int position;
+                    if (this.positions.TryGetValue(entry.ProductID, out position))
+                    {
+                        // Both passes can meet the same product; the later outcome counts.
+                        this.entries[position] = entry;
+                        return;
+                    }
+                    this.positions.Add(entry.ProductID, this.entries.Count);
+                }
+                this.entries.Add(entry);
+            }
         }
         #endregion
 
